The internal STUN server always binds both UDP ports to every local IPv4 address. On a multi-homed host there is no way to keep it on one interface, no way to serve IPv6 clients, and no way to put the primary and secondary listeners on two different local addresses, which is how STUN is normally deployed. The server is also only ever told wildcard endpoints. Callers should be able to choose the bind address for each listener, with today's behaviour when they choose nothing. A running server should be kept only when both the ports and the addresses match.

Today Start validates the two ports and then builds both endpoints with IPAddress.Any. It creates a STUNListener on each endpoint and hands those same endpoints to the STUNServer constructor along with the listeners' Send methods. Every server therefore listens on 0.0.0.0 for both ports. The early-return check compares only port1 and port2 against the recorded _port1 and _port2, because the ports are the only thing that can differ between two servers.

That hard-coding causes several gaps. First, the listener cannot be limited to one interface, such as a LAN adapter on a machine that is also on a public network. Second, IPAddress.Any is an IPv4 wildcard, so the server never accepts IPv6 traffic even though the header comment says it runs "on all local addresses". Third, the primary and secondary listeners are forced onto the same address. The secondary endpoint exists so a client can be answered from a different place. Sharing one wildcard address limits that to a different port. Finally, the endpoints the server is constructed with are wildcards, and the server probably relies on them when it builds responses. A wildcard is not something a client can send to.

I want Start to take two optional bind addresses after the log callback, each defaulting to null. Optional trailing parameters keep every existing call of the form Start(port1, port2, log) compiling and behaving exactly as now. With both left null, the primary address resolves to IPAddress.Any and the secondary resolves to the primary. The endpoints then come out as 0.0.0.0:port1 and 0.0.0.0:port2, the same as today.

I considered an overload taking two IPEndPoints. That would duplicate the port validation and leave two entry points to keep in step under the lock. I also considered a single address for both listeners, but that would not cover the two-address arrangement, which is most of the point. Two optional addresses next to the existing port parameters keep one code path and one lock scope.

The defaulting needs care. If a caller gives only a secondary address and it is IPv6, defaulting the primary to the IPv4 wildcard would produce a mixed pair that can never work. So the primary falls back to IPAddress.IPv6Any when the given secondary is IPv6, and to IPAddress.Any otherwise. The secondary falls back to the resolved primary. Passing only IPAddress.IPv6Loopback as the primary therefore puts both listeners on the IPv6 loopback, on port1 and port2.

Validation runs after the port check, so the port-failure message and its ordering stay as they are. The new check rejects the pair when either address is not a usable bind address or when the two are of different address families. A client reaches the server over one family, and a secondary it cannot use is no help. The rejection logs "Invalid internal STUN Server addresses" followed by both resolved addresses and returns false, in the same form as the port message. The log callback has already been replaced at that point, so the comment on logCallback has to say it changes on a failed port or address validation.

The usability test goes in a small private helper next to IsValidPort. For IPv4 it refuses IPAddress.Broadcast and anything whose first byte lies from 224 to 239, the multicast range. For IPv6 it refuses multicast and also refuses any IPv6 address when Socket.OSSupportsIPv6 is false. That gives a clear message instead of an opaque SocketException from the bind. Any other family is refused.

The helper does not check whether the address is actually assigned to this machine. Only the bind can answer that. A foreign address fails with a SocketException inside the existing try, which already logs "Exception AgentSTUNServer Start." and cleans up through primarySTUNListener?.Close() and StopLocked. That path needs no change. The helper also allows wildcards of either family, since a caller may want all IPv6 addresses rather than one.

The early-return check has to include the addresses, or calling Start again with the same ports on a new interface would return true while the old wildcard sockets stay bound. IPAddress.Equals compares the address bytes, and for IPv6 also the scope id, which is what distinguishes two link-local bindings. When the addresses differ, the code falls through to StopLocked and the old sockets are released before the new ones bind, as already happens for a change of ports. The comments above the check and above StopLocked need to mention addresses as well.

The resolved addresses are recorded next to _port1 and _port2, only after both binds succeed, for the same reason the ports are: the early-return check should compare against live sockets. StopLocked leaves the recorded ports in place and relies on _stunServerEnabled to make them meaningless. It will leave the addresses in place in the same way, so StopLocked itself does not change. Only the comment on those fields widens to cover the addresses.

One case becomes newly possible. Today Start(3478, 3478, log) fails because two sockets try to bind 0.0.0.0:3478, and that reaches the SocketException path. It still does. But with two distinct local addresses and the same port, the two endpoints are now distinct and both binds can succeed. That is a legitimate STUN layout, so I am not adding a separate rule for equal ports. Equal ports on equal addresses keep failing in the bind, with the same message as now.

The endpoints handed to STUNServer are the bound ones. With a concrete address, the server therefore knows a real primary and secondary endpoint instead of wildcards, which is probably what its responses are built from. I will note this beside the endpoint construction so nobody later reverts to IPAddress.Any for convenience. The file header also describes the server as bound to all local addresses and says Start checks only the ports. Both statements need rewording.

Tests should cover several cases. A call without addresses must bind 0.0.0.0 on both ports and return true on a repeat call. A repeat call with the same ports and a different primary address must stop and rebuild. A mixed pair, such as IPAddress.Loopback with IPAddress.IPv6Loopback, must return false with the address message and leave a previously running server untouched, because the check returns before StopLocked. IPAddress.Broadcast and an IPv4 multicast address must be rejected. Giving only an IPv6 secondary must resolve the primary to the IPv6 wildcard.

Nothing outside this class changes. The log texts already emitted, the port validation, the teardown order in StopLocked and the return values for every call that is valid today all stay the same. AddressFamily and Socket come from System.Net.Sockets, which the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
- * Runs one process-wide STUN server on two UDP ports on all local addresses, with all of its state
- * in static fields guarded by a single lock. Start checks the ports, keeps a server already
- * running on the same pair, and otherwise tears down the old server and wires two new listeners
- * into the server's primary and secondary handlers. StopLocked is the shared teardown behind
+ * Runs one process-wide STUN server on two UDP ports, bound to all local IPv4 addresses unless the
+ * caller names a primary and optionally a separate secondary bind address, with all of its state
+ * in static fields guarded by a single lock. Start checks the ports and addresses, keeps a server
+ * already running on the same ports and addresses, and otherwise tears down the old server and
+ * wires two new listeners into the server's primary and secondary handlers. StopLocked is the
+ * shared teardown behind
  * Start, its failure path and Stop, and must only run with the lock held.
  */
 using SIPSorcery.Net;
@@ -20,7 +22,7 @@
         private static STUNListener primarySTUNListener;
         private static STUNListener secondarySTUNListener;
         /// <summary>
-        /// Replaced on every Start call, even one that fails port validation, and read when each
+        /// Replaced on every Start call, even one that fails port or address validation, and read when each
         /// trace event fires, so earlier handlers also report to the newest callback.
         /// </summary>
         private static EventHandler logCallback;
@@ -39,9 +41,13 @@
 
         /// <summary>
         /// Starts the internal STUN server on the two UDP ports, or keeps it
-        /// running when it already listens on them.
+        /// running when it already listens on them with the same bind addresses.
+        /// primaryBindAddress defaults to all local IPv4 addresses (all local IPv6
+        /// addresses when only an IPv6 secondaryBindAddress is given), and
+        /// secondaryBindAddress defaults to the primary address. Both must be unicast
+        /// or wildcard addresses of the same address family.
         /// </summary>
-        public static bool Start(int port1, int port2, EventHandler log)
+        public static bool Start(int port1, int port2, EventHandler log, IPAddress primaryBindAddress = null, IPAddress secondaryBindAddress = null)
         {
             using (_stateLock.EnterScope())
             {
@@ -51,18 +57,32 @@
                     logCallback?.Invoke($"Invalid internal STUN Server ports {port1}, {port2}", EventArgs.Empty);
                     return false;
                 }
+                var primaryAddress = primaryBindAddress
+                    ?? (secondaryBindAddress?.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any);
+                var secondaryAddress = secondaryBindAddress ?? primaryAddress;
+                // A client reaches the server over one address family, so a secondary it cannot
+                // use is rejected before anything is torn down.
+                if (!IsValidBindAddress(primaryAddress) || !IsValidBindAddress(secondaryAddress)
+                    || primaryAddress.AddressFamily != secondaryAddress.AddressFamily)
+                {
+                    logCallback?.Invoke($"Invalid internal STUN Server addresses {primaryAddress}, {secondaryAddress}", EventArgs.Empty);
+                    return false;
+                }
                 // Calling Start(3478, 3479) twice keeps the first server and its sockets; only the
-                // log callback changes.
-                if (_stunServerEnabled && port1 == _port1 && port2 == _port2)
+                // log callback changes. A different bind address counts as a different server.
+                if (_stunServerEnabled && port1 == _port1 && port2 == _port2
+                    && primaryAddress.Equals(_primaryAddress) && secondaryAddress.Equals(_secondaryAddress))
                     return true;
 
-                // A server on other ports is closed first so its sockets are released before new
-                // ones are bound.
+                // A server on other ports or addresses is closed first so its sockets are released
+                // before new ones are bound.
                 StopLocked();
                 try
                 {
-                    var primaryEndPoint = new IPEndPoint(IPAddress.Any, port1);
-                    var secondaryEndPoint = new IPEndPoint(IPAddress.Any, port2);
+                    // The server is given the bound endpoints, so with a concrete address it knows
+                    // real endpoints rather than a wildcard.
+                    var primaryEndPoint = new IPEndPoint(primaryAddress, port1);
+                    var secondaryEndPoint = new IPEndPoint(secondaryAddress, port2);
                     primarySTUNListener = new STUNListener(primaryEndPoint);
                     secondarySTUNListener = new STUNListener(secondaryEndPoint);
                     stunServer = new STUNServer(primaryEndPoint, primarySTUNListener.Send, secondaryEndPoint, secondarySTUNListener.Send);
@@ -80,10 +100,12 @@
                     StopLocked();
                     return false;
                 }
-                // Ports are recorded only after both binds succeed, so the early-return check
-                // compares against live sockets.
+                // Ports and addresses are recorded only after both binds succeed, so the
+                // early-return check compares against live sockets.
                 _port1 = port1;
                 _port2 = port2;
+                _primaryAddress = primaryAddress;
+                _secondaryAddress = secondaryAddress;
                 _stunServerEnabled = true;
                 logCallback?.Invoke("Start internal STUN Server", EventArgs.Empty);
                 return true;
@@ -137,10 +159,35 @@
         private static bool IsValidPort(int port) => port >= 1 && port <= 65535;
 
         /// <summary>
-        /// Only meaningful while _stunServerEnabled is true; StopLocked leaves the old values in
-        /// place.
+        /// Accepts wildcard and unicast IPv4 or IPv6 addresses. Broadcast and multicast addresses
+        /// cannot serve STUN responses, and IPv6 is refused when the OS does not support it.
+        /// Whether the address belongs to this host is left to the bind.
+        /// </summary>
+        private static bool IsValidBindAddress(IPAddress address)
+        {
+            switch (address.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    {
+                        if (address.Equals(IPAddress.Broadcast))
+                            return false;
+                        var firstByte = address.GetAddressBytes()[0];
+                        return firstByte < 224 || firstByte > 239;
+                    }
+                case AddressFamily.InterNetworkV6:
+                    return Socket.OSSupportsIPv6 && !address.IsIPv6Multicast;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ports and bind addresses of the running server. Only meaningful while
+        /// _stunServerEnabled is true; StopLocked leaves the old values in place.
         /// </summary>
         private static int _port1;
         private static int _port2;
+        private static IPAddress _primaryAddress;
+        private static IPAddress _secondaryAddress;
     }
 }
